Only the plain-message TraceEvent call gets this listener's line layout and goes through the rollover path. Formatted events (TraceInformation, TraceEvent with format arguments) and events without a message fall back to the base listener. Every event should produce one line, in the same layout and under the same lock.

The listener overrides a single TraceEvent overload, the one that takes a ready-made string message. It builds a line of time, source, event type, id and message and hands it to WriteLine. WriteLine is the only place that takes `_logLock`, checks the file size and rolls the log over. The other overloads are left to DelimitedListTraceListener: the one with a format string and `params object[] args`, and the one with no message at all. Events raised through TraceSource with format arguments, or through TraceInformation, probably land in the format overload. The base class most likely writes the header pieces with Write and ends the record with a WriteLine.

That causes two faults. First, those records use the framework's delimited layout rather than the "time; source;type;id; message" layout, so one log mixes two formats. Second, the Write calls bypass the lock and the size check. The check then runs only at the closing WriteLine, after part of the record is already in the file. A rollover at that point zips the first half of the record into the archive, truncates the log, and writes the rest into the fresh file.

I fix this by overriding both missing overloads so they feed the existing string overload. That overload already formats the line and goes through WriteLine. Reimplementing the header and footer pieces here would be worse: it would keep the split-record problem and duplicate the layout in a second place. When `args` is null I use `format` as given, without formatting it. TraceInformation(message) probably passes null args, and a message that contains braces must not be parsed as a format string. The no-message overload passes String.Empty. The call with a string fifth argument binds to the exact string overload, not the params one, so there is no recursion. The header comment that describes TraceEvent has to be widened to cover all overloads.

Take TraceEvent(Information, 3, "x={0}", 5) on a source named src. Today it produces the base class's delimited record, written in pieces. With the new overrides it gives a single "MM/dd HH:mm:ss.fffffff; src;Information;3; x=5" line in one WriteLine. TraceInformation("a {b}") should log "a {b}" unchanged. A test should pin the layout of both overloads, and check that a record is never split when the log is just over 1025 kilobytes.

@@ -3,7 +3,9 @@
  * The current log is zipped into an archive named after the current time in the same directory,
  * and the log is then truncated. A lock makes each size check, rollover and write happen as one
  * step. TraceEvent formats a delimited line and passes it through WriteLine, so events get the
- * same rollover. Exceptions are swallowed, and a failed rollover drops the message.
+ * same rollover. The formatted TraceEvent overload and the one without a message build the same
+ * single line, so no event is written in pieces that a rollover could split between the archive
+ * and the new log. Exceptions are swallowed, and a failed rollover drops the message.
  */
 using System;
 using System.Diagnostics;
@@ -109,6 +111,19 @@
                                                              eventType.ToString(), id.ToString(), message)); 
 
         }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // Without arguments the text is used as it stands, so braces in a plain message are
+            // not treated as format items.
+            string message = (args != null) ? String.Format(format, args) : format;
+            TraceEvent(eventCache, source, eventType, id, message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+        {
+            TraceEvent(eventCache, source, eventType, id, String.Empty);
+        }
     }
 
 
